In the bonus game, when a cascade step scores, a cell whose extra base is 1 or below can keep the overlay opacity it had in an earlier step. The extra-base overlay can then be left showing on a cell that has no extra base in this step. Each scoring step should begin with overlays that match its own extra bases, with winning cells still hidden for their animation.

When a scoring step begins, the loop over the 15 cells fills m_BaseAlpha and hands it to m_Slot.SetBaseAlpha. It has only two branches, and both require m_ExtraBase[i] to be above 1: a winning cell gets 0, a non-winning cell gets 1. A cell whose extra base is 1 or below matches neither, so its entry is left alone. Because m_BaseAlpha is a field that lives as long as the component, "left alone" means whatever an earlier step, or even an earlier bonus, wrote there. The comment on the field describes this carry-over as if it were intended, but a cell without an extra base has no reason to inherit an opacity.

Take cell 4 with an extra base of 3 in one step and not on a winning line. The loop stores 1. Suppose the cascade then puts an icon there with an extra base of 1 and that step scores too. Neither branch runs, the entry stays 1, and SetBaseAlpha receives a fully opaque overlay for a cell with nothing to show. With the new condition the same cell fails the "above 1" test, falls to the else branch and gets 0. A winning cell with an extra base of 5 gets 0 both before and after, and a non-winning cell with 5 gets 1 both before and after, so only the cells that were skipped see a different value.

I considered clearing the whole array when a bonus is loaded, but that only deals with leftovers between bonuses; the stale value mostly comes from one cascade step to the next inside the same round. Adding a third branch to the existing chain would also work. I prefer to state the rule once: an overlay is visible only when the cell has an extra base above 1 and is not winning, and is hidden in every other case. That makes the loop write every entry, so no cell can depend on history, and it reads more directly than two branches that repeat the same comparison.

The call to m_BonusIconBase.SetBaseAni right after the loop still receives the same m_IsLines and m_ExtraBase, so the animation that replaces the hidden overlay on winning cells is unaffected. The comment above the loop and the summary on m_BaseAlpha both describe values being kept, so both have to change with the behaviour. What the slot draws for an opaque overlay on a cell with a base of 1 still has to be checked in play; it is probably a leftover badge, but the array is wrong either way.

A test should run two scoring steps in a row in which one non-winning cell goes from an extra base above 1 to exactly 1, and check that the alpha passed at the start of the second step is 0. It should also pin the two existing cases, 0 for a winning cell and 1 for a non-winning one when the base is above 1, plus a winning cell with a base of 1, which must come out as 0 whatever the entry held before.

@@ -107,8 +107,9 @@
 
         public BonusIconBase m_BonusIconBase;
         /// <summary>
-        /// Per-cell alpha for the extra-base overlays, one entry per grid cell. Cells not rewritten
-        /// in a step keep their last value.
+        /// Per-cell alpha for the extra-base overlays, one entry per grid cell. Every entry is
+        /// rewritten at the start of each scoring step, so no value carries over from an earlier
+        /// step.
         /// </summary>
         private float[] m_BaseAlpha = new float[15];
         private float[] m_IconsAlpha = new float[15];
@@ -392,18 +393,19 @@
                             m_FrameAni.SetFrameLoopAni(m_Bonus[m_iRoundCount].m_Round[m_iBonusRoundIndex].m_IsLines);
                             SoundMgr.m_Instance.PlaySound((int)eMSKSound.WIN_DIAMOND1);
                             m_bIsScoreMove = false;
-                            // For a cell with extra base above 1, the overlay alpha is 0 when it
-                            // wins, so it is hidden while BonusIconBase animates it, and 1
-                            // otherwise. Cells with base 1 or below keep their old value.
+                            // The overlay shows only on a cell with extra base above 1 that does
+                            // not win. A winning cell is hidden while BonusIconBase animates it,
+                            // and a cell with base 1 or below is hidden so that it does not keep
+                            // the alpha of an earlier step.
                             for (i = 0; i < 15; i++)
                             {
-                                if (m_Bonus[m_iRoundCount].m_Round[m_iBonusRoundIndex].m_IsLines[i] && m_Bonus[m_iRoundCount].m_Round[m_iBonusRoundIndex].m_ExtraBase[i] > 1)
+                                if (m_Bonus[m_iRoundCount].m_Round[m_iBonusRoundIndex].m_ExtraBase[i] > 1 && !m_Bonus[m_iRoundCount].m_Round[m_iBonusRoundIndex].m_IsLines[i])
+                                {
+                                    m_BaseAlpha[i] = 1;
+                                }
+                                else
                                 {
                                     m_BaseAlpha[i] = 0;
-                                }
-                                else if (m_Bonus[m_iRoundCount].m_Round[m_iBonusRoundIndex].m_ExtraBase[i] > 1)
-                                {
-                                    m_BaseAlpha[i] = 1;
                                 }
                             }
                             m_Slot.SetBaseAlpha(m_BaseAlpha);
